The spearman is configured as a ranged unit but has no attack effect: an empty effect name and a zero effect position. Every other ranged unit names a projectile. Spearmen should attack in melee, like the swordman, instead of taking the ranged path with nothing to fire.

In the bool constructor, the spearman's initializer sets `rangeType = Status.RangeType.Range`, `attackEffectName = string.Empty` and `attackEffectPos = Vector3.zero`. The comment above it points out that this breaks the pattern. The two other units marked Range each name an effect and give an offset: the wizard uses "GreenBullet" at (1.0, 3.5, -1.0) and the archer uses "nArrow" at (1.2, 2.8, -1.0). The swordman is a close-combat Agility fighter with a short range, and it leaves `rangeType` out entirely. The spearman's profile matches the swordman: Strength, range 3, high HP and defense, and no projectile. Its Range tag looks like a copy-paste slip from the archer block. A unit flagged Range probably goes through the code that spawns `attackEffectName` at `attackEffectPos`, and here that name is empty.

One option is to give the spearman a projectile name. There is no asset for one, and inventing a name would just move the failure somewhere else. The correct fix is to classify the spearman the way the swordman is classified: drop the `rangeType` assignment so it keeps the `Status` default. I keep the empty effect name and zero position exactly as they are, because the swordman's own values for those fields are whatever `Status` defaults to. Changing them would touch more behaviour than the fix needs. The comment above the block has to be rewritten, since it describes the Range tag that is going away.

UnitManager builds each new unit's stats through `ConfigNewUnitStat(ShareUnitConfig.unitsConfig_Dict[...])`. Every spearman spawned after the shared config is rebuilt therefore picks up the new type, and no caller needs to change. The dictionary key, cost, range 3 and all other numbers stay the same.

Today, `unitsConfig_Dict[UnitManager.Spearman].rangeType` is `Range` with an `attackEffectName` of "". After the fix, it equals the swordman's `rangeType`, and the effect name is still "". A test should check this equality and also confirm that the wizard and Bowman entries are still `Range`.

@@ -63,11 +63,11 @@
             centerOfMassPos = new Vector3(0.0f, 3.0f, 0.0f),
             cost = 80,
         };
-		// Spearman uses the Range type but has an empty effect name and a zero effect position,
-		// unlike the wizard and the archer.
+		// Spearman fights in melee like the swordman, so it keeps the default rangeType and fires
+		// no effect (empty effect name and zero effect position).
 		spearman = new Status()
 		{
-			rangeType = Status.RangeType.Range,  attributes = Status.Attributes.Strength, unitType = Status.UnitType.soldier,
+			attributes = Status.Attributes.Strength, unitType = Status.UnitType.soldier,
             range = 3, maxHP = 800, attack = 20, attackSpeed = 1, defense = 3, walkSpeed = 1.5f
 			, attackEffectName = string.Empty, attackEffectPos =Vector3.zero,
 			centerOfMassPos = new Vector3(0.0f, 2.5f, 0.0f),
